A level set before the first message does not reliably govern that message. When several threads log for the first time together, one of them can write through the new logger before the level reaches it, so messages that should be dropped appear. Separately, if the factory throws once, every later log call fails with that same exception, even when the cause has passed.

The chosen level should hold from the very first message on any thread. A log call should try creation again if no logger came of the last attempt, with the decorator answering for itself meanwhile.

The decorator has one delicate moment, which is the first log call. At that point it has to build the real logger, hand over a level that may have been stored earlier, and let other threads in. Today the building is safe, because Lazy runs the factory once, but the handing over happens afterwards and outside anything Lazy protects. Both problems I want to solve come from leaning on Lazy for a job that is slightly bigger than what it does.

The level problem sits in GetOrInstantiateLogger. It reads IsValueCreated, then Value, and applies the stored level only if the first read said false. The logger is therefore available to everybody from the moment Value is set, while the level arrives a little later, on whichever thread saw the false. A second thread that comes in between sees true, skips the level, and logs straight away.

Take a stored level of Warn and a factory whose logger starts at Debug. Thread A reads false and obtains the logger. Thread B then reads true and calls Info("x") on a logger that is still at Debug, so a logger that filters by level writes the message. Only then does A assign Warn. On one thread the same input behaves properly, which is why this is easy to miss.

There is a second way to lose a level in the same window. Thread A can read Warn from _logLevel, and before it assigns that value another thread sets Error through the property. The property sees a created logger and assigns Error directly, then A assigns its older Warn on top. The last level chosen is not the one in force, and the getter reports Warn because it asks the logger once that exists.

The failure problem comes from the default mode of Lazy. With a factory delegate it remembers an exception and throws it again on every access to Value. If the factory throws an IOException on the first Info and would succeed a moment later, the second Info still gets the first exception, and so does every call after it. For a logger that probably lives as long as the program, a short-lived fault becomes permanent.

I consider keeping Lazy and moving the level assignment inside its delegate. That closes the gap for B, but not for the setter: a level set after the delegate has read _logLevel and before IsValueCreated turns true is stored and never applied. It also leaves the remembered exception. The PublicationOnly mode drops the remembered exception, yet it allows several threads to run the factory at once, and building two loggers for one name is exactly what the present comment promises to avoid.

So I prefer to hold the logger in a field of the decorator's own and to give that field a strict meaning: it is null until the logger exists and has received the stored level. Everything that asks IsValueCreated today asks that field instead. The field is volatile, so a thread that reads it without a lock and finds a logger also sees the level that was assigned before it was published. Once the logger is there, log calls take no lock at all.

Two locks are needed rather than one. The first is held while the factory runs, so that concurrent first calls end up sharing a single logger. The second covers the stored level together with the publishing of the logger, and the property setter takes only that one. With a single lock, setting a level would have to wait for a slow factory, whereas today it returns at once, and a factory that waits for a thread setting the level would hang.

With the second lock the setter has just two possible outcomes. Either it runs before publication, in which case its value is stored and the creating thread picks it up, or it runs afterwards and assigns the value to the live logger. The stale overwrite disappears, since reading the stored level, assigning it and publishing happen as one step. The getter also takes that lock when it falls back to the stored level, because a nullable enum is not guaranteed to be read in one piece.

Running the two examples again: B now finds no published logger while A is still working, waits for A, and gets the logger already at Warn, so Info("x") is dropped by a logger that filters. In the failure case the first Info still throws the IOException to its caller, the field stays null, the second Info runs the factory again, and its message goes through. If the factory keeps failing, each call reports the current exception rather than an old one.

Giving up Lazy also means giving up a protection it has quietly provided. If the factory logs through the very decorator it is building, Lazy refuses with an InvalidOperationException. A C# lock lets the same thread enter again, so a plain lock would recurse until the stack overflows. I check whether the current thread already holds the creation lock and throw the same exception type, with a message that names the cause. A factory that only sets or reads the level is fine, as that never reaches the creation step.

A missing factory, or one that returns null, deserves a thought. Logging then ends in a NullReferenceException today, and it still does. What differs is that null no longer counts as created: the next log call asks the factory again, and level, name and Dispose are handled by the decorator instead of failing on the null value. The same rule covers a logger whose level assignment throws. It is not published and a later call builds a new one, which seems unlikely to matter in practice.

Ordinary use should not notice anything. The existing case that counts how often the factory runs, sets Warn, then logs one Info and one Warn still builds a single logger, on the Info call, and that logger has Warn before it sees either message. Dispose still never causes creation. The constructor keeps its signature, so the module that passes factory.Invoke needs no attention.

Tests should pin the ordering rather than hope for a race. An inner logger whose level setter blocks on an event lets a second thread attempt Info, and the assertion is that nothing arrives until the event is released. Another case should use a factory that throws once and then succeeds, expecting two factory calls and one delivered message. A third should set the level from inside the factory and find it on the logger, and a fourth should log from inside the factory and expect the InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Delays creating a logger until it is first used to log, and calls the factory with the given
  * name at that point. Until then, the name and level are answered by the decorator itself. A level
- * set beforehand is applied to the logger when it is created.
+ * set beforehand is applied to the logger before any thread can log through it. If the factory
+ * throws, the next log call runs it again.
  */
 using System;
+using System.Threading;
 using Common.Contract.Logger;
 
 namespace Common.Logger
@@ -11,16 +13,25 @@
     public class LazyLoggerDecorator : ILogger
     {
         private readonly string _name;
+        private readonly Func<string, ILogger> _loggerFactory;
         /// <summary>
-        /// Lazy's default thread-safe mode runs the factory only once, even if several threads log
-        /// at the same time.
+        /// Held while the factory runs, so that threads logging at the same time share one logger.
         /// </summary>
-        private Lazy<ILogger> _lazyLogger;
+        private readonly object _creationLock = new object();
+        /// <summary>
+        /// Guards the stored level and the publishing of the logger. It is not held while the
+        /// factory runs, so setting a level does not wait for a slow factory.
+        /// </summary>
+        private readonly object _levelLock = new object();
+        /// <summary>
+        /// Null until the logger exists and has been given the stored level.
+        /// </summary>
+        private volatile ILogger _logger;
         private LogLevel? _logLevel;
 
         public LazyLoggerDecorator(string name, Func<string, ILogger> loggerFactory)
         {
-            _lazyLogger = new Lazy<ILogger>(() => loggerFactory?.Invoke(name));
+            _loggerFactory = loggerFactory;
             _name = name;
         }
 
@@ -28,11 +39,12 @@
         {
             get
             {
-                if (_lazyLogger.IsValueCreated)
+                if (_logger != null)
                 {
-                    return _lazyLogger.Value.LogLevel;
+                    return _logger.LogLevel;
                 }
-                else
+
+                lock (_levelLock)
                 {
                     // Debug is reported when no level has been set and the logger does not exist
                     // yet.
@@ -41,12 +53,15 @@
             }
             set
             {
-                _logLevel = value;
-                // Before the logger exists, the level is only stored; GetOrInstantiateLogger
-                // applies it later.
-                if (_lazyLogger.IsValueCreated)
+                lock (_levelLock)
                 {
-                    _lazyLogger.Value.LogLevel = _logLevel.Value;
+                    _logLevel = value;
+                    // Before the logger is published, the level is only stored; CreateLogger
+                    // applies it later.
+                    if (_logger != null)
+                    {
+                        _logger.LogLevel = value;
+                    }
                 }
             }
         }
@@ -55,9 +70,9 @@
         {
             get
             {
-                if (_lazyLogger.IsValueCreated)
+                if (_logger != null)
                 {
-                    return _lazyLogger.Value.Name;
+                    return _logger.Name;
                 }
                 else
                 {
@@ -74,9 +89,9 @@
         public void Dispose()
         {
             // Disposing never forces the logger to be created.
-            if (_lazyLogger.IsValueCreated)
+            if (_logger != null)
             {
-                _lazyLogger.Value.Dispose();
+                _logger.Dispose();
             }
         }
 
@@ -112,19 +127,42 @@
 
         private ILogger GetOrInstantiateLogger()
         {
-            // This is read before Value, because reading Value creates the logger and makes
-            // IsValueCreated true.
-            var requiresLogLevelInitialisation = !_lazyLogger.IsValueCreated;
-            var logger = _lazyLogger.Value;
+            return _logger ?? CreateLogger();
+        }
 
-            // The stored level is applied only on the call that created the logger; with no level
-            // set, the logger keeps whatever level the factory gave it.
-            if (requiresLogLevelInitialisation && _logLevel.HasValue)
+        private ILogger CreateLogger()
+        {
+            // A lock lets its own thread in again, so a factory that logs through this decorator
+            // would otherwise call itself without end.
+            if (Monitor.IsEntered(_creationLock))
             {
-                logger.LogLevel = _logLevel.Value;
+                throw new InvalidOperationException("The logger factory logged through the logger it is creating.");
             }
 
-            return logger;
+            lock (_creationLock)
+            {
+                // Another thread may have created the logger while this one waited.
+                if (_logger != null)
+                {
+                    return _logger;
+                }
+
+                // If the factory throws, _logger stays null and the next log call tries again.
+                var logger = _loggerFactory?.Invoke(_name);
+
+                lock (_levelLock)
+                {
+                    // With no level set, the logger keeps whatever level the factory gave it.
+                    if (_logLevel.HasValue)
+                    {
+                        logger.LogLevel = _logLevel.Value;
+                    }
+
+                    _logger = logger;
+                }
+
+                return logger;
+            }
         }
     }
 }
